A video snapshot that arrives before anyone listens for it is logged and then lost. Whoever subscribes to OnVideoSnapshotReceived afterwards never learns the settings, capabilities or device list, and later callbacks that carry only a device id mean nothing to them.

The first subscriber should still receive the latest snapshot that was missed, immediately on subscribing. Its capabilities and device list should reflect any capability updates and device additions or removals since it arrived; the settings may stay as the service sent them. Snapshots that did reach a subscriber must not be delivered again.

The fault is in onVideoSnapshot. It writes a log line, tests OnVideoSnapshotReceived against null, and does nothing more if there is no subscriber. The comment there says so outright: the snapshot is logged and then dropped. Delivery therefore depends on whether the subscription or the callback comes first, and nothing in the handler tells a latecomer that it has missed something.

Losing this callback costs more than losing most of the others. It carries the complete starting picture, while onCapabilitiesUpdated, onVideoDeviceAdded and onVideoDeviceRemoved only report changes to it. onVideoDeviceRemoved passes a bare integer, which is useful only to someone who already holds the list. The service probably sends the snapshot once per registration, so I cannot count on a second one to repair the gap.

The smallest remedy is to keep the arguments when no one is listening and hand them over on subscription. That needs explicit add and remove accessors on OnVideoSnapshotReceived, because a field-like event gives me no point at which to act. The event keeps its name and delegate type, so code that uses += and -= still compiles.

Another route is to expose the last snapshot through a property and let clients ask for it. That would leave every subscriber to write the same check after subscribing, and the race would just move into their code. Delivering through the event they already handle needs nothing new from them.

Holding the raw arguments is not enough, though. Suppose a snapshot with devices 1 and 2 arrives with no subscriber, then device 2 is removed and device 3 is added. Under the present lines a subscriber attaching now gets nothing. If I replayed the arguments as they came, it would get 1 and 2, which is wrong. With the new lines the held list is brought up to date on each callback, and the subscriber receives 1 and 3 at once, along with the sequence number and client id of the original snapshot.

So the three change callbacks also touch the held snapshot, before they raise their own events. A capability update replaces the held array, since that callback delivers an array of the same type. A removal filters the device list by deviceId, and an addition first filters out the same id and then appends, so a device announced twice appears once, at the end. Each time I build a new array, so the one the service passed in is never altered.

The settings are different. I pass on the VideoSettings object as it was received, because this class treats it as opaque and I do not want to write into an object that belongs to the sender. The consequence is that a disable or mute change arriving between the snapshot and the subscription is not reflected in it. A client that already heard such a change and then applies the late snapshot's settings could step back to the older value; whether any client does that still has to be checked. I state the limit in the comment on the held field.

I hold only a snapshot that nobody received. If a subscriber is present, the callback goes to it exactly as today and anything held is cleared, because a newer snapshot supersedes it. If two snapshots arrive unheard, the second replaces the first. Once the first subscriber has taken the held one, a second subscriber gets nothing extra, as today. Replaying to everyone would mean keeping the snapshot for the life of the handler and would widen the behaviour well beyond the loss I am fixing.

Threading matters because callbacks probably arrive on a different thread from the one that subscribes. Deciding whether to hold and deciding whether to deliver must both be atomic with respect to the subscriber list, otherwise a snapshot could slip between the test and the subscription and be lost after all. One lock, used only for this purpose, covers the backing delegate and the held snapshot. In onVideoSnapshot I copy the delegate under that lock and invoke the copy.

Handlers run outside the lock in both places. Calling client code while holding it would invite a deadlock if the handler waits on a thread that is itself in a callback. The price is a narrow window: a fresh snapshot can reach the new subscriber on the callback thread while the older one is still being handed over. I accept that, since the alternative risks a hang.

In the add accessor I subscribe first and deliver second. A handler that unsubscribes itself on its first call then really is removed; in the opposite order its -= would find nothing and the handler would stay attached. Adding a null delegate stays harmless, and it does not use up the held snapshot, because the hand-over happens only for a real value.

There are visible effects for callers. The handler can now run on the subscribing thread, inside the += statement, so any fields it relies on must be set beforehand, and an exception it throws surfaces there. That is what the request for immediate delivery implies. I describe it in the event's comment so that someone wiring up a client knows what to expect.

Null input should not become a new source of failure. A snapshot with a null device list is held as it is, a removal then leaves it null, and an addition starts a new list. onVideoDeviceAdded reads deviceId for its log line only when debug logging is enabled, so with it off a null device is relayed today; I skip the held update for a null device to keep that so. Null entries inside the list are left in place.

Tests should pin down the sequence above: snapshot with 1 and 2, remove 2, add 3, subscribe, and expect one call with 1 and 3. Others should check that an updated capability array is the one delivered, that a second subscriber gets no replay, that a snapshot with a subscriber present is delivered once and not held, and that after two unheard snapshots only the later one arrives. A last case should have the handler unsubscribe itself during the late delivery and confirm that the next snapshot does not reach it.

@@ -2,10 +2,13 @@
  * Receives the video callbacks of VideoCallbackListener, logs each one and relays its arguments
  * unchanged to a public event of matching shape. Snapshot, capability, disable and mute changes
  * log at info level, while device, pause, handset, fullscreen and error callbacks log at debug
- * level. No callback stores settings or devices, so a subscriber must keep its own copy. The only
- * state a callback changes is clientId, which onError sets. Each event fires only when it has a
+ * level. A snapshot that arrives while nobody listens for it is held, kept current with capability
+ * and device changes, and handed to the first subscriber. Nothing else is stored for subscribers,
+ * so each must keep its own copy of what it receives. Apart from the held snapshot, the only state
+ * a callback changes is clientId, which onError sets. Each event fires only when it has a
  * subscriber, and getClientId supplies numbers from a locked counter.
  */
+using System.Collections.Generic;
 using Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.VideoService;
 using log4net;
 
@@ -27,10 +30,58 @@
         /// </summary>
         private bool registrationResponseReceived;
         private bool systemSnapshotReceived;
-
-        /// <summary>
-        /// Unlike the system handler's snapshot callback, this one stores neither the client id nor
-        /// any flag. The settings, capabilities and device list go straight to subscribers.
+        /// <summary>
+        /// Guards videoSnapshotReceived and heldSnapshot. Never held while a subscriber runs.
+        /// </summary>
+        private readonly object snapshotLock = new object();
+        private VideoSnapshotReceivedDelegate videoSnapshotReceived;
+        /// <summary>
+        /// The latest snapshot that no subscriber received, or null. Its settings stay as the
+        /// service sent them; disable, mute and pause changes are not merged into them.
+        /// </summary>
+        private HeldSnapshot heldSnapshot;
+
+        /// <summary>
+        /// The arguments of a missed onVideoSnapshot call. The arrays are replaced, never modified,
+        /// because they belong to the sender.
+        /// </summary>
+        private class HeldSnapshot
+        {
+            public int SequenceNumber;
+            public string ClientId;
+            public VideoSettings Settings;
+            public VideoCapability[] Capabilities;
+            public VideoDevice[] Devices;
+
+            /// <summary>
+            /// Appends the device, replacing any entry that has the same deviceId.
+            /// </summary>
+            public void AddDevice(VideoDevice videoDevice)
+            {
+                RemoveDevice(videoDevice.deviceId);
+
+                List<VideoDevice> devices = new List<VideoDevice>();
+                if (Devices != null)
+                    devices.AddRange(Devices);
+                devices.Add(videoDevice);
+                Devices = devices.ToArray();
+            }
+
+            public void RemoveDevice(int videoDeviceId)
+            {
+                if (Devices == null)
+                    return;
+
+                List<VideoDevice> devices = new List<VideoDevice>(Devices);
+                devices.RemoveAll(device => device != null && device.deviceId == videoDeviceId);
+                Devices = devices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the system handler's snapshot callback, this one sets neither ClientId nor any
+        /// flag. The settings, capabilities and device list go straight to subscribers, or are held
+        /// for the first one if there is none yet.
         /// </summary>
         public void onVideoSnapshot(int sequenceNumber, string clientId, VideoSettings videoSettings,
             VideoCapability[] capabilities, VideoDevice[] videoDeviceList)
@@ -38,10 +89,29 @@
             if (logger.IsInfoEnabled)
                 logger.InfoFormat("{0}, clientId: {1}", "onVideoSnapshot", clientId);
 
-            // With no subscriber, the snapshot is logged and then dropped.
-            if (OnVideoSnapshotReceived != null)
-            {
-                OnVideoSnapshotReceived(sequenceNumber, clientId, videoSettings, capabilities, videoDeviceList);
+            VideoSnapshotReceivedDelegate subscribers;
+            lock (snapshotLock)
+            {
+                subscribers = videoSnapshotReceived;
+
+                // A new snapshot supersedes a held one, whether or not anybody receives it now.
+                heldSnapshot = null;
+                if (subscribers == null)
+                {
+                    heldSnapshot = new HeldSnapshot
+                    {
+                        SequenceNumber = sequenceNumber,
+                        ClientId = clientId,
+                        Settings = videoSettings,
+                        Capabilities = capabilities,
+                        Devices = videoDeviceList
+                    };
+                }
+            }
+
+            if (subscribers != null)
+            {
+                subscribers(sequenceNumber, clientId, videoSettings, capabilities, videoDeviceList);
             }
         }
 
@@ -49,6 +119,12 @@
         {
             if (logger.IsInfoEnabled)
                 logger.InfoFormat("{0}", "onCapabilitiesUpdated()");
+
+            lock (snapshotLock)
+            {
+                if (heldSnapshot != null)
+                    heldSnapshot.Capabilities = capabilities;
+            }
 
             if (OnCapabilitiesUpdated != null)
             {
@@ -120,6 +196,12 @@
             if (logger.IsDebugEnabled)
                 logger.DebugFormat("{0} - ID: {1}", "onVideoDeviceAdded()", videoDevice.deviceId);
 
+            lock (snapshotLock)
+            {
+                if (heldSnapshot != null && videoDevice != null)
+                    heldSnapshot.AddDevice(videoDevice);
+            }
+
             if (OnVideoDeviceAdded != null)
             {
                 OnVideoDeviceAdded(sequenceNumber, clientId, videoDevice);
@@ -134,6 +216,12 @@
         {
             if (logger.IsDebugEnabled)
                 logger.DebugFormat("{0} - ID: {1}", "onVideoDeviceRemoved()", videoDeviceId);
+
+            lock (snapshotLock)
+            {
+                if (heldSnapshot != null)
+                    heldSnapshot.RemoveDevice(videoDeviceId);
+            }
 
             if (OnVideoDeviceRemoved != null)
             {
@@ -273,9 +361,41 @@
         /// <summary>
         /// Each event uses the delegate type of the same name, whose parameters copy the
         /// callback's. Adding a parameter to a callback therefore means changing both the delegate
-        /// and the raising call.
-        /// </summary>
-        public event VideoSnapshotReceivedDelegate OnVideoSnapshotReceived;
+        /// and every raising call.
+        /// OnVideoSnapshotReceived also delivers a snapshot that was missed for want of a
+        /// subscriber: the first handler added gets it on the subscribing thread, before the +=
+        /// returns.
+        /// </summary>
+        public event VideoSnapshotReceivedDelegate OnVideoSnapshotReceived
+        {
+            add
+            {
+                HeldSnapshot missed = null;
+                lock (snapshotLock)
+                {
+                    videoSnapshotReceived += value;
+                    if (value != null)
+                    {
+                        missed = heldSnapshot;
+                        heldSnapshot = null;
+                    }
+                }
+
+                // Called after subscribing, so a handler that unsubscribes itself is really removed.
+                if (missed != null)
+                {
+                    value(missed.SequenceNumber, missed.ClientId, missed.Settings, missed.Capabilities,
+                        missed.Devices);
+                }
+            }
+            remove
+            {
+                lock (snapshotLock)
+                {
+                    videoSnapshotReceived -= value;
+                }
+            }
+        }
         public event CapabilitiesUpdatedDelegate OnCapabilitiesUpdated;
         public event VideoDisableStateChangedDelegate OnVideoDisableStateChanged;
         public event MuteVideoOnAudioMuteChangedDelegate OnMuteVideoOnAudioMuteChanged;
